With IsGetProductSize set, the product size always comes from the texture in the first material slot of the Zhuan mesh. Awake measures slot 0, and SetTexture resizes only when slot 0 changes. A mesh whose main pattern sits in another slot, for example behind a border or edge material, ends up with the wrong product size. Swapping the real pattern never updates it. Designers need a way to choose, per prefab in the inspector, which material slot sets the size. Awake and texture swaps must agree on that slot. Existing prefabs must keep behaving exactly as they do now.

Right now the size slot is fixed in two places. When IsGetProductSize is set, Awake takes the texture from materials[0] of the Zhuan child. It multiplies that texture's width and height by Scale, divides by GlobalClass.IrregularScale(), floors the result and pushes it to IrregularController.UserIrregular. SetTexture repeats the same arithmetic, but only under `index == 0`. The comment above that check says this is meant to match Awake. So the rule "slot 0 decides the size" lives in two places that must stay in step, and neither can be configured.

That is a real gap for this component. The Zhuan mesh can carry several materials: GetTextures gathers every Unlit/Texture slot and returns their slot numbers. IrregularController passes those numbers straight back to SetTexture. So the user pattern can sit in any slot. If a prefab puts a fixed border texture in slot 0 and the replaceable pattern in slot 1, the product is sized by the border. Replacing the pattern then never resizes anything.

Here is a concrete case. Say slot 0 holds a 200×100 border texture and slot 1 a 1000×800 pattern, with Scale (1,1) and an IrregularScale() of 2. Today Awake pushes 100×50. A later SetTexture with a 1200×900 texture at index 1 changes the picture but leaves the size at 100×50. With the new inspector field SizeTextureIndex set to 1, Awake pushes 500×400. The same SetTexture call at index 1 pushes 600×450. A SetTexture call at index 0 now only swaps the border and leaves the size alone.

I will add a public int SizeTextureIndex, defaulting to 0, next to IsGetProductSize. The default matters most. Every existing prefab serialises without the field, so it reads 0 and keeps today's behaviour in both Awake and SetTexture. Registration, which only sets height, and IrregularController, which calls SetTexture, SetZhuanFengColor and GetTextures, need no changes.

To keep the two code paths from drifting again, I am moving the shared logic into two small private helpers. One clamps SizeTextureIndex to the slots that exist. The other computes width and height from a given texture with exactly the current formula: Mathf.FloorToInt of size times Scale times 1.0f over IrregularScale(). Awake calls the clamp with mats.Length and measures mats at that slot. mats is the same renderer.materials array that Awake already walks to fix the shaders, so it measures the same instances it did before. SetTexture compares its index against the clamp computed from the renderer's material count. Both therefore resolve the setting the same way. The push to UserIrregular stays where it is in each method, in its current order, ending with UpdateRenderTexture. Only the choice of slot and the shared size formula move.

I considered another approach: derive the slot automatically, for example the first Unlit/Texture material, the way GetTextures filters. That would quietly change sizes on existing prefabs whose slot 0 is not a texture shader, or whose shader names were set differently before Awake reassigns them. It would also tie the size to shader naming, which Awake itself rewrites. An explicit inspector value is predictable and costs nothing when left at 0.

Out-of-range values need a rule. I am clamping with Mathf.Clamp(SizeTextureIndex, 0, count - 1). A negative value falls back to slot 0, and a value past the end falls to the last slot. Awake and SetTexture clamp against the same material count, so they still agree on the slot. The size follows the same texture that Awake measured, and it never silently stops updating. A mesh with no materials at all fails with an index error, as it already does today through materials[0]. I am not adding a guard for that, because it is not what this change is about.

One edge remains the designer's responsibility. If SizeTextureIndex points at a slot whose mainTexture is null, Awake fails as it would today with an empty slot 0. That could be an Unlit/Color material on a "zf" slot, for example. The field's comment and the header comment should make clear that the slot must hold a texture. The header comment currently says the size comes from "the first texture". The SetTexture comment speaks of "index 0" and "materials[0]". Both become false once the slot is configurable, so I will reword them to describe the chosen slot and its default. I will also extend the Awake arithmetic comment to say which texture it measures. Its worked example of 1000 px, Scale.x 1 and scale 2 giving 500 remains correct.

A test should pin down several things. With SizeTextureIndex at 0, Awake and SetTexture(tex, 0) give the same Width and Height as before, and SetTexture(tex, 1) leaves them alone. With SizeTextureIndex at 1, Awake measures slot 1's texture. SetTexture(tex, 1) resizes, and SetTexture(tex, 0) only swaps the texture. A value of 7 on a three-slot mesh behaves like 2, and −1 behaves like 0. When IsGetProductSize is false, the inspector width and height are pushed unchanged whatever SizeTextureIndex holds.

@@ -1,7 +1,8 @@
 /*
  * Prepares the materials of the child named Zhuan on Awake and pushes a product size to
- * IrregularController.UserIrregular. When IsGetProductSize is set, that size comes from the first
- * texture. Awake and SetTexture both write Width and Height there and then call
+ * IrregularController.UserIrregular. When IsGetProductSize is set, that size comes from the texture
+ * in the material slot SizeTextureIndex (clamped to the slots present; 0, the first texture, by
+ * default). Awake and SetTexture both write Width and Height there and then call
  * UpdateRenderTexture. SetZhuanFengColor and GetTextures find materials by the shader names Awake
  * assigned, so they rely on Awake having run. Every call looks up the Zhuan child again, so that
  * child must exist.
@@ -15,6 +16,9 @@
     public int height;
     public Vector2 Scale = new Vector2(1, 1);//缩放
     public bool IsGetProductSize;
+    // Material slot whose texture gives the product size when IsGetProductSize is set; the slot
+    // must hold a texture.
+    public int SizeTextureIndex = 0;
     private void Awake() {
         Material[] mats = transform.Find("Zhuan").GetComponent<MeshRenderer>().materials;
         for(int i = 0;i < mats.Length;i++) {
@@ -30,12 +34,12 @@
                 mats[i].shader = Shader.Find(mats[i].shader.name);
             }
         }
+        // The size is taken from the texture in slot SizeTextureIndex.
         // The size is the texture size times Scale, divided by GlobalClass.IrregularScale() and
         // floored; for example, a 1000 px wide texture with Scale.x 1 and a scale of 2 gives a
         // width of 500. Without the flag, the inspector width and height are pushed unchanged.
         if(IsGetProductSize) {
-            width = Mathf.FloorToInt(transform.Find("Zhuan").GetComponent<MeshRenderer>().materials[0].mainTexture.width * Scale.x * 1.0f / GlobalClass.IrregularScale());
-            height = Mathf.FloorToInt(transform.Find("Zhuan").GetComponent<MeshRenderer>().materials[0].mainTexture.height * Scale.y * 1.0f / GlobalClass.IrregularScale());
+            CalculateProductSize(mats[GetSizeTextureIndex(mats.Length)].mainTexture);
             IrregularController.UserIrregular.SizeScaleValue = GlobalClass.IrregularScale();
         }
         IrregularController.UserIrregular.Width = width;
@@ -49,16 +53,31 @@
     /// <param name="index">贴图序号</param>
     public void SetTexture(Texture tex, int index) {
         transform.Find("Zhuan").GetComponent<MeshRenderer>().materials[index].mainTexture = tex;
-        // Only the texture at index 0 drives the product size, matching Awake, which measures
-        // materials[0].
-        if(IsGetProductSize && index == 0) {
-            width = Mathf.FloorToInt(tex.width * Scale.x * 1.0f / GlobalClass.IrregularScale());
-            height = Mathf.FloorToInt(tex.height * Scale.y * 1.0f / GlobalClass.IrregularScale());
+        // Only the texture in the size slot (SizeTextureIndex, clamped) drives the product size,
+        // matching Awake, which measures the same slot.
+        if(IsGetProductSize && index == GetSizeTextureIndex(transform.Find("Zhuan").GetComponent<MeshRenderer>().materials.Length)) {
+            CalculateProductSize(tex);
             IrregularController.UserIrregular.Width = width;
             IrregularController.UserIrregular.Height = height;
             IrregularController.UserIrregular.SizeScaleValue = GlobalClass.IrregularScale();
             IrregularController.UserIrregular.UpdateRenderTexture();
         }
+    }
+    /// <summary>
+    /// 产品尺寸所用的贴图序号
+    /// </summary>
+    /// <param name="count">材质数量</param>
+    /// <returns>SizeTextureIndex clamped to the material slots present</returns>
+    private int GetSizeTextureIndex(int count) {
+        return Mathf.Clamp(SizeTextureIndex, 0, count - 1);
+    }
+    /// <summary>
+    /// 按贴图计算产品尺寸
+    /// </summary>
+    /// <param name="tex"></param>
+    private void CalculateProductSize(Texture tex) {
+        width = Mathf.FloorToInt(tex.width * Scale.x * 1.0f / GlobalClass.IrregularScale());
+        height = Mathf.FloorToInt(tex.height * Scale.y * 1.0f / GlobalClass.IrregularScale());
     }
     /// <summary>
     /// 设置转曲颜色
